A walkthrough file with one bad line can break loading. A misspelt finger name, a missing field, a "cam" line with no name or a non-numeric slot throws partway through the file. That leaves a half-filled walkthrough, and the exception escapes into the level code. Other faults load without complaint and then play wrongly: steps out of time order, a selected slot past the last slot, or a camera name that matches no element. Loading should reject any such file as a whole and report the first fault with its line number. Play should refuse a walkthrough whose camera cannot be found.

Today the loader reads the resource text one line at a time and builds each step directly with throwing parsers: `parse` wraps `float.Parse`, the finger goes through `Enum.Parse`, and slots and the selected slot go through `int.Parse`. Fields are taken by index with no count check. A step line with four fields fails on `f[4]`, and a bare "cam" line fails on `f[1]`. Each step is added to the shared `steps` list as soon as it is built. A bad line in the middle therefore leaves the good prefix in `steps` and throws out of `loadWalkthrough`. Since `CameraControls` calls `loadWalkthrough` and then `play`, the exception probably cuts off the caller before `play` runs. Still, whatever loaded stays in memory under the new `walkthroughName`.

Some faults do not throw at all, and they are worse because nothing reports them. A line "2.5 0 1 0 None 3,-1 7" loads with `selected` 7, and `syncWalkthroughItems` is later handed a slot index past the six slots. A slot list with eight entries is cut to six without a word. Steps written out of time order also load. With times 0, 3, 2, 5, the advance loop in `update` reaches index 1 at time 3. On the same frame it sees that step 2's time of 2 is not greater than 3 and jumps straight to it. The step at 3 is never shown, and the pointer then glides from the 2 step toward the 5 step. A file with a single step plays for that step's time and shows nothing: the index can only leave -1 once `time` reaches the last step's time, and `update` stops the walkthrough at that same moment.

These files are written by hand, so such mistakes are to be expected. The loader is the one place that can tell the author exactly which line is wrong. I want it to be all-or-nothing. Every step is parsed into a local list, and only a file that passes every check is copied into `steps`. On the first fault the loader logs an error naming the walkthrough and the line number, keeps nothing, and returns. `steps` then stays empty and `play` does nothing, the same outcome a missing file has today. A truncated or reordered walkthrough that points the player at the wrong thing is worse than none, so I prefer rejecting the whole file over skipping bad lines.

The per-line checks move into a separate step parser that returns null and an error text instead of throwing. A step line must have between five and seven fields. Time and position use a non-throwing float parse in the invariant culture and also reject NaN and infinities, which `float.Parse` accepts and which would poison `Vector3.Lerp`. The finger must be a defined `FingerState` name, checked with `Enum.IsDefined` before `Enum.Parse`. That check is case-sensitive, just as `Enum.Parse` without the ignore-case flag is, and it no longer lets a bare number through, since the class comment already says the field is a name. The slot list may be "-" or up to `SLOT_COUNT` comma-separated integers, each at least -1. The selected slot must be between -1 and `SLOT_COUNT` - 1. The largest item index depends on `LevelBase.itemAltObjects`, which the loader cannot see, so I leave that bound alone.

The time-order check belongs in the loader loop, because the parser only sees one line. A step whose time is lower than the previous step's is a fault. Equal times are allowed, because the advance loop handles them by landing on the last of the tied steps. The "cam" line must have exactly two fields. Today "cam A B" silently uses "A", but since fields are split on whitespace a camera name cannot hold a space, so anything extra is an authoring error. After the loop, fewer than two steps is rejected with its own message. The last line only marks the end, so a lone step can never show.

Camera names cannot be checked at load time in the same way. The camera elements belong to `CameraControls`, and I would rather check them when the walkthrough starts. Then the check runs against the scene that will actually play it. Today `update` searches `CameraControls.elements` for the step's camera name and, if nothing matches, simply leaves the camera where `CameraControls` put it. The pointer positions in the file were recorded from that missing camera, so they then point at the wrong places on screen. In `play` I walk the loaded steps and refuse to start, with an error naming the element, if a non-empty camera name matches no element. Steps before any "cam" line carry the empty name and mean "no camera". They are not checked, so their behaviour in `update` is unchanged.

Both `play` and `update` now need the name-to-element search, so I pull it into one helper that returns the element index or -1. `update` uses it to place the camera. As before, the first matching element wins and a miss leaves the camera alone.

Rejecting more files makes a gap in the loader more likely to bite. `loadWalkthrough` clears `steps` without stopping playback. If a walkthrough is still playing when another is loaded and the new file is missing or rejected, `playing` stays true with an empty list, and the next `update` indexes `steps[steps.Count - 1]` with a count of zero. So loading now calls `stop()` first. When a walkthrough is playing, that hides the pointer and logs "Walkthrough stopped". Otherwise it does nothing. `destroy` already stops before clearing, and that stays as it is.

Here are two inputs, old against new. Take a file of three steps where the second reads "1.0 0 1 0 none". Today the first step is added, `Enum.Parse` throws an `ArgumentException` on "none", and `steps` keeps one step. With the new code the loader logs that the walkthrough's second step line has an unknown finger "none", giving its line number, and `steps` stays empty. Take a file with steps at 0, 3, 2 and 5. Today it loads four steps and plays them as described above. With the new code it stops at the third line with "time 2 is earlier than the step before", and `play` does nothing.

Integer fields switch from `int.Parse` in the current culture to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. For plain digits and a leading minus sign the result is the same. An empty entry, such as the middle of "1,,2", used to throw a `FormatException` and is now reported as a bad item in slot 1.

Valid files must load exactly as before. The same fields are read the same way, slots still default to -1, `selected` still defaults to -1, and each step still records the camera name current at its line. The only differences for a valid file are that `steps` is filled in one go at the end, and that loading stops a walkthrough that is playing.

`System.Globalization` is already imported for the invariant culture, so `NumberStyles` needs no new import. The old private `parse` helper is replaced by the non-throwing `tryParse`. Nothing outside the class used it. The public surface stays the same: `loadWalkthrough`, `play`, `stop`, `isPlaying`, `update`, `gui` and `destroy` keep their signatures.

I also have to fix comments that the change makes false. The loader's summary says only that a missing file leaves no steps. It now has to say that a faulty file does the same and that loading stops playback. The class summary gains a sentence on how faulty files and unknown cameras are treated.

Tests should cover these cases. A walkthrough with a misspelt finger, with too few fields, with a bare "cam", with decreasing times, with seven slots, with a selected slot of 6, and with a single step should each leave `isPlaying()` false after `play`. A valid file should still play. A step naming a camera element that does not exist should also leave `isPlaying()` false. Loading again while playing should leave `isPlaying()` false until `play` is called again.

@@ -12,6 +12,8 @@
 /// empty, "-" all empty); selected the highlighted slot (-1 none). The last line's time ends it.
 /// A line "cam NAME" shows the following steps from camera element NAME (the main camera is placed
 /// at its pose while they play); the pointer glides only to a next step seen from the same camera.
+/// A file with a malformed line, steps out of time order or fewer than two steps is reported with
+/// the line at fault and not kept at all; a walkthrough naming an unknown camera element won't play.
 /// </summary>
 public static class WalkthroughSystem
 {
@@ -34,9 +36,14 @@
     private static int stepIndex = -1;
     private static Transform owner = null;
 
-    /// <summary>A missing file leaves no steps, so play does nothing.</summary>
+    /// <summary>
+    /// A missing file leaves no steps, so play does nothing. So does a file with a malformed line,
+    /// steps out of time order or fewer than two steps: the first fault is reported with its line
+    /// number and nothing of the file is kept. Loading stops whatever walkthrough is playing.
+    /// </summary>
     public static void loadWalkthrough(int levelId, string quest)
     {
+        stop();
         steps.Clear();
         string cameraName = string.Empty;
         walkthroughName = "Level" + levelId + "_" + quest;
@@ -46,9 +53,11 @@
             Debug.Log("No walkthrough: " + walkthroughName);
             return;
         }
-        foreach (string rawLine in asset.text.Split('\n'))
-        {
-            string line = rawLine.Trim();
+        List<Step> loaded = new List<Step>();
+        string[] lines = asset.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
@@ -56,23 +65,34 @@
             string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (f[0] == "cam")
             {
+                if (f.Length != 2)
+                {
+                    reportError(n + 1, "\"cam\" needs exactly one camera name");
+                    return;
+                }
                 cameraName = f[1];
                 continue;
             }
-            Step step = new Step();
-            step.camera = cameraName;
-            step.time = parse(f[0]);
-            step.position = new Vector3(parse(f[1]), parse(f[2]), parse(f[3]));
-            step.finger = (FingerState)Enum.Parse(typeof(FingerState), f[4]);
-            step.items = new int[SLOT_COUNT];
-            string[] slots = f.Length > 5 && f[5] != "-" ? f[5].Split(',') : new string[0];
-            for (int i = 0; i < SLOT_COUNT; i++)
-            {
-                step.items[i] = i < slots.Length ? int.Parse(slots[i]) : -1;
-            }
-            step.selected = f.Length > 6 ? int.Parse(f[6]) : -1;
-            steps.Add(step);
-        }
+            string error;
+            Step step = parseStep(f, cameraName, out error);
+            if (step == null)
+            {
+                reportError(n + 1, error);
+                return;
+            }
+            if (loaded.Count > 0 && step.time < loaded[loaded.Count - 1].time)
+            {
+                reportError(n + 1, "time " + f[0] + " is earlier than the step before");
+                return;
+            }
+            loaded.Add(step);
+        }
+        if (loaded.Count < 2)
+        {
+            Debug.LogError("Walkthrough " + walkthroughName + " has " + loaded.Count + " steps but needs at least two (the last one ends it); it will not play");
+            return;
+        }
+        steps.AddRange(loaded);
     }
 
     public static void play()
@@ -80,6 +100,14 @@
         if (steps.Count == 0)
         {
             return;
+        }
+        foreach (Step step in steps)
+        {
+            if (step.camera.Length > 0 && findCameraElement(step.camera) < 0)
+            {
+                Debug.LogError("Walkthrough " + walkthroughName + " uses camera element " + step.camera + ", which does not exist; it will not play");
+                return;
+            }
         }
         playing = true;
         time = 0.0f;
@@ -149,14 +177,11 @@
         }
         Step step = steps[index];
         Step next = steps[index + 1];
-        for (int i = 0; i < CameraControls.elementCount; i++)
-        {
-            if (CameraControls.elements[i].name == step.camera)
-            {
-                camera.position = CameraControls.elements[i].gameObject.transform.position;
-                camera.rotation = CameraControls.elements[i].gameObject.transform.rotation * Quaternion.Euler(0.0f, -90.0f, 0.0f);
-                break;
-            }
+        int element = findCameraElement(step.camera);
+        if (element >= 0)
+        {
+            camera.position = CameraControls.elements[element].gameObject.transform.position;
+            camera.rotation = CameraControls.elements[element].gameObject.transform.rotation * Quaternion.Euler(0.0f, -90.0f, 0.0f);
         }
         float progress = next.time > step.time ? (time - step.time) / (next.time - step.time) : 1.0f;
         Vector3 target = next.camera == step.camera ? next.position : step.position;
@@ -175,8 +200,76 @@
         steps.Clear();
     }
 
-    private static float parse(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Builds one step from its fields, or returns null with the reason in error.</summary>
+    private static Step parseStep(string[] f, string cameraName, out string error)
+    {
+        error = null;
+        if (f.Length < 5 || f.Length > 7)
+        {
+            error = "expected \"time x y z finger [slots [selected]]\" but found " + f.Length + " fields";
+            return null;
+        }
+        Step step = new Step();
+        step.camera = cameraName;
+        float x, y, z;
+        if (!tryParse(f[0], out step.time) || !tryParse(f[1], out x) || !tryParse(f[2], out y) || !tryParse(f[3], out z))
+        {
+            error = "time and position must be numbers";
+            return null;
+        }
+        step.position = new Vector3(x, y, z);
+        if (!Enum.IsDefined(typeof(FingerState), f[4]))
+        {
+            error = "unknown finger \"" + f[4] + "\"";
+            return null;
+        }
+        step.finger = (FingerState)Enum.Parse(typeof(FingerState), f[4]);
+        step.items = new int[SLOT_COUNT];
+        string[] slots = f.Length > 5 && f[5] != "-" ? f[5].Split(',') : new string[0];
+        if (slots.Length > SLOT_COUNT)
+        {
+            error = slots.Length + " slots listed but there are only " + SLOT_COUNT;
+            return null;
+        }
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            int item = -1;
+            if (i < slots.Length && (!int.TryParse(slots[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out item) || item < -1))
+            {
+                error = "bad item \"" + slots[i] + "\" in slot " + i;
+                return null;
+            }
+            step.items[i] = item;
+        }
+        step.selected = -1;
+        if (f.Length > 6 && (!int.TryParse(f[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out step.selected) || step.selected < -1 || step.selected >= SLOT_COUNT))
+        {
+            error = "bad selected slot \"" + f[6] + "\"";
+            return null;
+        }
+        return step;
+    }
+
+    private static void reportError(int lineNumber, string message)
+    {
+        Debug.LogError("Walkthrough " + walkthroughName + " line " + lineNumber + ": " + message + "; it will not play");
+    }
+
+    /// <summary>The index of the first camera element with the name, or -1.</summary>
+    private static int findCameraElement(string name)
+    {
+        for (int i = 0; i < CameraControls.elementCount; i++)
+        {
+            if (CameraControls.elements[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool tryParse(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
